Repeated errors stop appearing on the console after the 50th occurrence of the same fingerprint. No line marks the cutoff, so anyone watching the console can easily conclude that an error has stopped happening when it is actually still occurring. The 50 is also fixed in code, so it cannot be raised while investigating a noisy problem or lowered on a quiet machine.

What is wanted:
- The per-error echo limit becomes a client logging setting. It defaults to today's 50, and zero turns the echo off.
- Passing the limit prints one clear notice that further repeats are being suppressed.
- Counting and dump files keep working as they do now.

Today `BelmetraLogger.Error` counts each fingerprint with `AddOrUpdate` and writes the dump file when the count is 1. It then echoes to the console only inside `if (count <= 50)`. The comment just above that check says it plainly: the 51st identical error still increments the counter and returns the id, but prints nothing. The console therefore goes silent for that error with no marker. The header comment and the doc comment on `Logger.Error` repeat the same fixed 50. Nothing lets a caller change it, because the 50 is a literal in the check and `BelmetraLogger` has no setting for it.

This causes two problems. The silent cutoff is misleading: someone reading the console sees an error 50 times and then never again, and cannot tell whether it stopped or is being hidden. The hard-coded value is also awkward when chasing a frequent failure, because the console is the only place repeats show up. The dump file is written just once, and the counts stay in memory with no way to read them.

I want the limit to be a property on `BelmetraLogger`, called `ConsoleEchoLimit`, with a public constant `DefaultConsoleEchoLimit` of 50 so the default reads the same as before. `Logger` gets a static `ErrorConsoleEchoLimit` that forwards to the shared instance. Client code calls `Logger`, never `BelmetraLogger` directly, so the setting belongs there, next to the `belmetraLogger` field. I am keeping it a plain property rather than adding a parameter to `Error`. Every existing call passes only a text and at most an exception, and the limit applies to the whole process, just like the counts.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and quietly treating it as zero would hide a configuration mistake. Zero is allowed and means no console echo for errors that carry an exception. The count still increments, the dump file is still written on the first occurrence, and the id is still returned. I am storing the value in a plain int field: reads and writes of an int are atomic, and a caller that briefly sees the old limit only affects one line of console output.

Inside `Error` I read the limit into a local once, so the echo check and the notice check use the same value even if another thread changes the setting in between. The echo condition becomes `count <= limit`. A new `else if (count == limit + 1 && limit > 0)` prints one notice through `Logger.LogInternal`. The notice passes `null` as the exception, because the full trace has already been echoed many times and sits in the dump file. It keeps the existing shape: the message, the exception type name and `APP #id`, so it can be matched against earlier lines. The `limit > 0` guard keeps zero fully silent. Otherwise the second occurrence would print a notice about a limit of zero, which is not what someone turning the echo off expects.

Take an exception that reaches `Error` for the 51st time with the default setting. Today `count` is 51, `51 <= 50` is false, and nothing is printed. With the new lines `limit` is 50, the echo check fails, and `count == 51` with `limit > 0` prints a line such as "Error binding hotkey F5: (InvalidOperationException (APP #abc) repeated more than 50 times, further occurrences are suppressed)". The 52nd occurrence prints nothing, as the 51st does today. As a second case, with `ErrorConsoleEchoLimit` set to 0, the first occurrence prints nothing but still creates `APP_<id>.log` and returns the id.

There are edge cases. If the limit changes while a fingerprint is already past it, that fingerprint may never get a notice, or may get one at a different count than expected. I accept that, because the notice only marks the edge at the time it is crossed. Raising the limit later lets echoes resume for fingerprints below the new value, which is reasonable when an investigation starts. If someone sets `int.MaxValue`, `limit + 1` wraps to a negative number in unchecked arithmetic. The notice check then never matches, which is the right result for "effectively unlimited." Concurrent callers still each receive a distinct count from `AddOrUpdate`, so exactly one of them equals `limit + 1` and the notice is printed once.

The comments have to follow. The file header currently says the logger echoes only for the first 50 occurrences. It should mention the configurable number, its default of 50, and the single notice. The doc comment on `Logger.Error` says the logger can log nothing beyond the 50th repeat. That becomes "beyond the suppression notice, or when the limit is zero." The example comment above the check in `Error` should describe the 51st occurrence printing the notice and the 52nd printing nothing. I am leaving `IsInteresting`, the hashing and the dump file as they are. Cancellation exceptions still return early, before any counting or echo.

Callers are unaffected unless they opt in. `Logger.Error("Error getting version ", e)` and the similar calls elsewhere in the client keep their signatures. With the default they produce exactly the same output for the first 50 occurrences, plus the one new notice line. `Info`, `Warn` and `Error` without an exception never reach `BelmetraLogger` and are unchanged.

A test should pin down the following behaviour on a fresh `BelmetraLogger` with a small limit such as 2. Calling `Error` three times with the same thrown exception echoes two full lines, then one notice, and the fourth call prints nothing. Every call returns the same id. With the limit at 0, there is no console output but the id is still returned. Setting -1 throws `ArgumentOutOfRangeException`. Capturing the console through `Console.SetOut` should be enough to check all of this.

@@ -4,8 +4,10 @@
  * non-null exception, which goes to the shared BelmetraLogger instead. BelmetraLogger ignores
  * cancellation and interrupt exceptions and fingerprints the rest with an MD5 hash of up to five
  * filtered stack lines. It counts occurrences per fingerprint, writes an APP_<id>.log file under
- * the data folder's log\error on the first occurrence, and echoes to the console only for the
- * first 50 occurrences. The counts are kept in memory for the life of the process.
+ * the data folder's log\error on the first occurrence, and echoes to the console for a
+ * configurable number of occurrences (50 by default). The occurrence after the last echoed one
+ * prints a single notice that further repeats are suppressed. The counts are kept in memory for
+ * the life of the process.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,17 @@
         /// </summary>
         private static readonly BelmetraLogger belmetraLogger = new BelmetraLogger();
 
+        /// <summary>
+        /// How many occurrences of the same error are echoed to the console before one notice says
+        /// that further repeats are suppressed. Defaults to 50. Zero turns the echo off for errors
+        /// with an exception. Counting and the dump file are unaffected.
+        /// </summary>
+        public static int ErrorConsoleEchoLimit
+        {
+            get => belmetraLogger.ConsoleEchoLimit;
+            set => belmetraLogger.ConsoleEchoLimit = value;
+        }
+
         public static void Info(string text, Exception ee)
         {
             LogInternal(text, ee);
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// A non-null exception goes only to BelmetraLogger, which can log nothing at all, for a
-        /// cancellation exception or beyond the 50th repeat. The id or message it returns is
+        /// cancellation exception, beyond the suppression notice that follows the last echoed
+        /// repeat, or when ErrorConsoleEchoLimit is zero. The id or message it returns is
         /// discarded here.
         /// </summary>
         public static void Error(string text, Exception ex)
@@ -86,6 +100,29 @@
         /// grow for the life of the process.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> errorCounts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Default number of occurrences per fingerprint that are echoed to the console.
+        /// </summary>
+        public const int DefaultConsoleEchoLimit = 50;
+
+        private int consoleEchoLimit = DefaultConsoleEchoLimit;
+
+        /// <summary>
+        /// Number of occurrences per fingerprint that are echoed to the console. The next
+        /// occurrence prints one notice that further repeats are suppressed. Zero turns the echo
+        /// off entirely, including the notice. Negative values are rejected.
+        /// </summary>
+        public int ConsoleEchoLimit
+        {
+            get => consoleEchoLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The console echo limit cannot be negative.");
+                consoleEchoLimit = value;
+            }
+        }
 
         // Simple regex to filter out noisy stack trace lines
         private static readonly System.Text.RegularExpressions.Regex stackFilterPattern = new System.Text.RegularExpressions.Regex(
@@ -117,12 +154,18 @@
                     CreateErrorDumpFile(logId, message, exception, additionalInfos, stackTrace);
                 }
                 
-                // For example, the 51st identical error still increments the counter and returns
-                // the id, but prints nothing.
-                if (count <= 50) // Only log to console for first 50 occurrences
+                // For example, with the default limit of 50 the 51st identical error still
+                // increments the counter, returns the id and prints a single suppression notice.
+                // The 52nd prints nothing. The limit is read once so both checks agree.
+                int limit = ConsoleEchoLimit;
+                if (count <= limit) // Only log to console up to the configured limit
                 {
                     string caller = GetCaller(exception);
                     Logger.LogInternal($"{message}: ({caller} {exception?.GetType().Name} (APP #{logId}) {count} times)", exception);
+                }
+                else if (count == limit + 1 && limit > 0)
+                {
+                    Logger.LogInternal($"{message}: ({exception?.GetType().Name} (APP #{logId}) repeated more than {limit} times, further occurrences are suppressed)", null);
                 }
                 
                 return logId;
